A payroll category reports its posting account and its expense account according to its type, but nobody can set them that way. Code that fills in a category has to know which of the two stored accounts plays which part, and a wrong guess silently swaps them.

Let callers give a category its account and expense account by role, and ask whether its type has an expense account at all. Reading back must return what was given, with no leftover account remaining on the record. An expense account given to a type without one must be refused, leaving the record unchanged. Existing reads and stored fields stay as they are.

The record stores two plain account ids, LinkedAccountId and PayableAccountId, and their meaning depends on Type. For Superannuation and Expense, AccountId reads PayableAccountId and ExpenseAccountId reads LinkedAccountId. For every other type, AccountId reads LinkedAccountId and ExpenseAccountId is null. So reading by role is solved here, while writing by role is not: both role members are computed and have no setter, and whoever fills the record has to repeat the same type rule in reverse.

That is an easy rule to get wrong, because LinkedAccountId sounds like the main account and for two types it is the expense side. Say an Expense category should post to account 7 with account 12 as its expense account. Code written with wages in mind puts 7 in LinkedAccountId and 12 in PayableAccountId. Under the present lines AccountId then gives 12 and ExpenseAccountId gives 7. Both are valid ids, nothing throws, and the postings probably end up on the wrong sides.

I want one method, SetAccounts, that takes the two accounts by role and stores them where the getters look. With Type set to Expense, SetAccounts(7, 12) puts 7 in PayableAccountId and 12 in LinkedAccountId, so AccountId gives 7 and ExpenseAccountId gives 12. With Type set to Wages, SetAccounts(12, null) puts 12 in LinkedAccountId, and the getters give 12 and null.

The obvious alternative is to put setters on AccountId and ExpenseAccountId. I decide against it for two reasons. A setter on ExpenseAccountId has nowhere to put a value for a wage category, and a property that throws or quietly ignores an assignment is unpleasant. Writable properties may also attract whatever maps these records to their tables; JsonIgnore only speaks to Newtonsoft.Json. A method stays clear of both, and it receives the two values together, which lets it leave the pair consistent.

The type test already appears twice, once in each getter, and the new method needs it a third time. I give it a name, HasExpenseAccount, and let all three use it, so reading and writing cannot drift apart. I make it public because a form or an import needs the same answer before it offers or passes an expense account. It is computed, so it carries JsonIgnore like its neighbours and the JSON does not gain a field. The getters keep their results for every type, since the condition is the same.

For a type without an expense account, a non-null second argument has no place to go. Dropping it silently would recreate the kind of hidden mistake I am trying to remove, so the method throws an ArgumentException that names the type and the parameter. The check comes before either field is assigned, so a refused call leaves the record as it was. The exception needs the System namespace imported. The class has a property called Type, but inside the class that simple name still finds the property before System.Type, so the existing comparisons are unaffected.

The less obvious case is an old PayableAccountId on a type that posts to the linked account. PayrollAccounts has a path that takes LinkedAccountId, then PayableAccountId, then the default account for employee liabilities. If someone clears the account of a deduction and an old payable id of 7 is still there, AccountId says null while that path could still choose 7. I therefore clear PayableAccountId for these types, so the record holds only what the caller gave. It still has to be checked that nothing relies on a payable id kept on such a type, for example on the superannuation deductions; the comments state the clearing so it is no surprise.

I leave the expense argument without a default value. If it defaulted to null, a call with one account on an Expense category would wipe its expense account without the caller having said so. Passing null explicitly is cheap for wages and makes the intent readable. The method also depends on the Type at the moment of the call, so Type has to be set first. Changing Type later still changes how the stored ids are read, exactly as it does today, and I say so in the method's comment.

The stored properties stay public and writable, because serialisation and existing callers probably depend on them. I only add comments to them that state their role per type and point to the method. Nothing moves between fields on load, so a saved record keeps its ids and reads the same as before.

A test should pin the round trip for Superannuation, Expense and Wages: set by role, read by role, and also look at the two stored fields, since a mirrored mistake in both directions would otherwise pass. It should cover a Wages record that starts with PayableAccountId 7 and ends with null there, and a refused call of SetAccounts(12, 7) on Wages that throws and leaves both fields at their earlier values. Finally, serialising a record should show no HasExpenseAccount entry.

@@ -4,8 +4,11 @@
  * category summary and lookup interface it implements. Which fields matter depends on Type.
  * AccountId and ExpenseAccountId switch between PayableAccountId and LinkedAccountId by Type, and
  * the superannuation summary derives its ContributionBasis from Type for the two deduction kinds.
+ * SetAccounts is the writing side of that switch: it takes the accounts by role and stores each
+ * one where AccountId and ExpenseAccountId read it.
  * Computed members carry JsonIgnore so Newtonsoft.Json does not write them.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -32,6 +35,10 @@
         public string Name { get; set; }
         public PayrollCategoryType Type { get; set; }
         public STPCategory StpCategory { get; set; }
+        /// <summary>
+        /// The expense account of superannuation and expense categories, and the account every other
+        /// type posts to. SetAccounts fills it by role.
+        /// </summary>
         public int? LinkedAccountId { get; set; }
         public WagePayrollCategoryType WageType { get; set; }
         public decimal HourlyRateMultiplier { get; set; }
@@ -43,6 +50,10 @@
         public decimal CalculationBasisAmount { get; set; }
         public DeductionCalculationBasisPeriod DeductionCalculationBasisPeriod { get; set; }
         public ExpenseCalculationBasisPeriod ExpenseCalculationBasisPeriod { get; set; }
+        /// <summary>
+        /// The account superannuation and expense categories post to. AccountId does not read it for
+        /// any other type, and SetAccounts clears it there.
+        /// </summary>
         public int? PayableAccountId { get; set; }
         public bool IsLimited { get; set; }
         public decimal LimitPercentage { get; set; }
@@ -81,7 +92,14 @@
 
         /// <summary>The account the category posts to: the payable account of superannuation and expenses, else the linked account.</summary>
         [JsonIgnore]
-        public int? AccountId => Type == PayrollCategoryType.Superannuation || Type == PayrollCategoryType.Expense ? PayableAccountId : LinkedAccountId;
+        public int? AccountId => HasExpenseAccount ? PayableAccountId : LinkedAccountId;
+
+        /// <summary>
+        /// True for the types that keep an expense account beside the account they post to:
+        /// superannuation and expenses. Only these accept an expense account in SetAccounts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpenseAccount => Type == PayrollCategoryType.Superannuation || Type == PayrollCategoryType.Expense;
 
         /// <summary>
         /// For superannuation and expense categories the linked account is the expense side, while
@@ -91,7 +109,34 @@
         /// ExpenseAccountId null.
         /// </summary>
         [JsonIgnore]
-        public int? ExpenseAccountId => Type == PayrollCategoryType.Superannuation || Type == PayrollCategoryType.Expense ? LinkedAccountId : null;
+        public int? ExpenseAccountId => HasExpenseAccount ? LinkedAccountId : null;
+
+        /// <summary>
+        /// Sets both accounts by role, so that AccountId and ExpenseAccountId give back what was
+        /// passed. Set Type first: it decides where each account is stored, and changing it later
+        /// changes how the stored accounts are read. A type without an expense account loses any
+        /// PayableAccountId it still held.
+        /// </summary>
+        /// <param name="accountId">The account the category posts to, or null for none.</param>
+        /// <param name="expenseAccountId">The expense account, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// An expense account is given but the type has none; the record is left unchanged.
+        /// </exception>
+        public void SetAccounts(int? accountId, int? expenseAccountId)
+        {
+            if (HasExpenseAccount)
+            {
+                PayableAccountId = accountId;
+                LinkedAccountId = expenseAccountId;
+                return;
+            }
+
+            if (expenseAccountId != null)
+                throw new ArgumentException($"Payroll category type {Type} has no expense account.", nameof(expenseAccountId));
+
+            LinkedAccountId = accountId;
+            PayableAccountId = null;
+        }
 
         /// <summary>In the superannuation list a deduction category's kind gives its basis.</summary>
         SuperannuationContributionBasis ISuperannuationPayrollCategorySummary.ContributionBasis =>
